The project duplication dialog does not always say who owns the project. A project that sits directly under an organization and has no Owner leaves the dialog's owner id empty, although the organization is known. When there is no project yet and the parent arrives wrapped, the owner id is requested for the wrapper, while the new project is placed under the entity inside it. The owner id should always name the entity that holds, or will hold, the project. Projects that have an Owner, unwrapped parents, and parents that cannot hold a project should keep today's owner id.

The owner id in the dialog data is filled on reading and should mean one thing: the entity the project lives under. Creation defines what that is. For an Organization parent it sets ParentOrganization on the new Project, and for a wrapper it calls itself again with the wrapped instance. Reading follows neither rule. It looks only at sourceEntity.Owner, or, without a project, at parentEntity exactly as it was handed in.

The first gap is the organization case. The creating branch for an Organization assigns ParentOrganization and never touches Owner. Unless the Project class derives one from the other, which I still have to check, such a project comes back with a null Owner, the condition on Owner fails, and OwnerEntityId is never assigned. Take a project with Owner null and ParentOrganization set to an organization whose id is A. Today the dialog data keeps whatever OwnerEntityId starts with; afterwards it holds A. If Project does derive Owner from the organization, the new branch is simply never reached for it.

The second gap is the wrapper case. Suppose there is no project and the parent is an IDomainEntityWrapper, not itself an IElement, around an element with id E. Today GetEntityId is asked about the wrapper object, and whatever it answers rests on how it treats wrappers. Creation, however, adds the project to the inner element. Afterwards GetEntityId is asked about that element, so the answer is E and both sides agree. GetEntityId may already see through wrappers, in which case the result is unchanged, but this mapping should not depend on that.

For the organization I add a second condition after the one on Owner instead of replacing it. Owner stays first, so every project that has one reports exactly what it reports now, even if ParentOrganization is set as well. Assigning Owner while creating the project would be the other obvious route, but that changes the domain model's state and possibly what is saved, and it would do nothing for projects that already exist. The fault is in reading, so I correct it in reading.

For the wrapper I want the walk to pick the same parent that creation picks. That means testing for Organization and IElement before looking for a wrapper, because an object that is both an element and a wrapper is used as it stands when a project is created. Wrappers can be nested, since creation recurses, so ResolveProjectParent repeats the step until it reaches something that can hold a project.

Some parents lead nowhere: a wrapper whose instance is null, or one around an entity that is neither an Organization nor an IElement. There I return the object originally passed in, so the owner id for those is requested just as it is today. Returning the inner object would change a result nobody needs changed, and returning null would push a new case onto GetEntityId. A plain parent of some other type comes back untouched for the same reason.

It is tempting to let CreateEntity use the same helper and drop its recursion. I leave its logic alone, because the wrapper test calls parentEntity.GetType(), so a null parent fails there today, whereas a shared null-tolerant walk would quietly produce a null project. The price is that the order of checks exists twice, so I note the dependency beside the wrapper branch and beside the ParentOrganization assignment.

Tests should cover a project with only ParentOrganization set, a project with both Owner and ParentOrganization where Owner wins, and a project with neither, where the owner id stays unassigned. Without a project, they should cover a plain organization, a wrapper around an element, a wrapper inside a wrapper, and a wrapper with a null instance, which must still be asked about as itself. One useful check creates a project under a wrapped organization, reads it back, and compares the owner id with the one reported before the project existed. I should also check that whatever consumes OwnerEntityId does not treat an empty value as a sign of a top-level project.

@@ -1,7 +1,9 @@
 /*
  * Fills the project duplication dialog from a Project and writes the dialog's name and stereotype
- * back onto a project. Reading copies the name, the stereotype id and name, and the owner id. With
- * no project, the owner id comes from the parent instead. CreateEntity builds the new Project
+ * back onto a project. Reading copies the name, the stereotype id and name, and the owner id. A
+ * project without an Owner reports its ParentOrganization as the owner. With no project, the owner
+ * id comes from the parent instead, looking through IDomainEntityWrapper parents to the entity the
+ * project would be created under. CreateEntity builds the new Project
  * under an Organization or an IElement, unwrapping IDomainEntityWrapper parents first, and
  * CopyToEntity fills and saves it.
  */
@@ -37,11 +39,17 @@
       }
       if (sourceEntity.Owner != null)
          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+      else if (sourceEntity.ParentOrganization != null)
+      {
+         // A project directly under an organization is held by ParentOrganization, not by Owner.
+         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
+      }
       }
       else if (parentEntity != null)
       {
-         // With no project yet, the owner id points at the parent entity passed in.
-         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+         // With no project yet, the owner id points at the entity the project would be created
+         // under, which for a wrapped parent is the inner instance.
+         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ResolveProjectParent(parentEntity));
       }
    }
 
@@ -61,6 +69,8 @@
       {
          Organization parent = (Organization)parentEntity;
          instance = new Project();
+         // Only ParentOrganization is set here, so CopyFromEntity falls back to it when the
+         // project has no Owner.
          instance.ParentOrganization = parent;
       }
       else if (parentEntity is IElement)
@@ -72,11 +82,33 @@
       else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
          // A wrapper is unwrapped and the call recurses on the inner instance; a parent of any
-         // other type yields null.
+         // other type yields null. ResolveProjectParent has to check in the same order, so that
+         // the owner id names the parent chosen here.
          instance = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
       return instance;
    }
+
+   /// <summary>
+   /// Finds the entity that CreateEntity would put a new project under. A parent that leads to
+   /// neither an Organization nor an IElement is returned as it was passed in.
+   /// </summary>
+   private static object ResolveProjectParent(object parentEntity)
+   {
+      object candidate = parentEntity;
+      while (candidate != null)
+      {
+         // Checked before unwrapping: an element that is also a wrapper holds the project itself.
+         if (candidate is Organization || candidate is IElement)
+            return candidate;
+
+         IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+         if (wrapper == null)
+            break;
+         candidate = wrapper.GetInstance();
+      }
+      return parentEntity;
+   }
 }
 #endregion
 }
